ProcessProperty turns Excel's screen updating off and never turns it back on. After it returns, or after it fails partway, the user can be left with a workbook window that no longer redraws, and the error box appears over that frozen window. The routine is also hard to follow: it repeats the same stored-setting lookups and contains a sheet choice that can never be taken.

Please rework it so that screen updating is back as it was found when the method returns and before any error is shown. Sheets, hide and detail settings, error reporting and the null result must stay the same.

ProcessProperty sets ScreenUpdating to false on the shared Excel application before it touches any sheet. Nothing at the end of its try block, in its catch or before its return null sets the property again. For a program that drives Excel from outside, that matters: unlike a macro, where Excel restores drawing when the macro ends, an automation client has to turn it back on itself. Unless some other code happens to do so, the window stays stale.

The failure path is worse. The catch writes the exception to the trace and calls AppMessageBox.ShowError while drawing is still off. The user reads an error over a window that does not repaint, and after dismissing it has a workbook that seems to ignore everything. That is a poor moment to look hung.

The obvious small remedy is a finally block on the existing try. I don't want to stop there, because a finally attached to the same try runs after the catch body, so the dialog would still be up over a frozen window. The restore has to happen in a scope inside the one that reports the error. C# then gives me the order I need: the inner finally runs, and only afterwards does the outer catch body trace and show the exception.

So I split the method in two. ProcessProperty keeps its public signature, its catch and its null result, and calls a private ReapplyViewSettings that does the Excel work inside a try/finally. Keeping the catch in ProcessProperty is deliberate: ShowError is given Reflector.GetFunctionName(true), which probably derives the name from the calling method, so moving that call into the new routine could change what the user sees. The private routine takes only iType, bInitHideAccounts and bInitShowJE, since the work uses no other argument.

What to restore also needs a decision. Setting ScreenUpdating to true unconditionally would be wrong for a caller that had already switched drawing off around a longer piece of work, because the window would start flickering in the middle of it. I therefore read the current value first and write that same value back. If it is true on entry it is true on return; if it is false on entry it is false on return. A caller that had drawing on and silently counted on this method to turn it off will now see repainting, and that is the one intended difference.

The read of the old value sits before the inner try but inside the outer one. If the application object is not usable, the exception still reaches the same catch and is reported as before, and the finally does not run with a value that was never obtained. If the write in the finally fails, that exception is also caught and shown rather than escaping to the caller.

While the body is being reworked, the sheet choice in the first block should go. The outer condition admits only types 5, 6, 7, 12, 13 and 14, and inside it a test for iType between 1 and 4 selects sheet 5. No value can satisfy both. Type 3, for instance, fails the outer condition and never gets near the inner one, while type 12 passes the outer one and always lands in the else. Dropping the inner test leaves sheet 4 activated and accounts hidden there for exactly the same six types.

The journal-entry part has a similar tangle. For types 5, 6, 7 and 13 there are three calls to ShowJEDetail on sheet 4, two of them identical. The hide flag comes from the stored bHideEmptyAccounts property when bPropertyOrCreate or bRefresh is set, and from bInitHideAccounts only when both are unset. One conditional expression says that directly, and because the conditional is lazy, the stored property is still read only in the cases that need it. A workbook lacking the property already fails in the first block for these four types, so it does not start failing on a path that never looked at it.

The remaining two branches both read bShowJEDetails and apply it to sheet 2 and then sheet 5. I give that pair one home in ShowStoredJEDetail, and the lookup itself one home in ReadStoredWorkbookFlag, which wraps the same Convert.ToBoolean conversion. I considered merging the two branches into a single condition, but each carries a comment explaining why its types end up there, and keeping the shape preserves that explanation.

Two examples. With drawing on, iType 5, bInitShowJE true, bInitHideAccounts false and both bPropertyOrCreate and bRefresh unset, the present code calls ShowJEDetail(4, false, false) and returns with ScreenUpdating false; the new code makes the same call and returns with it true. With iType 12 and a workbook that has no bShowJEDetails property, the lookup throws. At present the error box opens with ScreenUpdating false and it stays false; afterwards it is true again before the box opens, and the result is still null.

I leave one thing about failures alone: accounts already hidden on sheet 4 when a later step throws stay hidden, and sheet 4 stays active. Undoing those would mean recording much more of the workbook's state, and the visible harm comes from the window not redrawing. It still has to be checked whether helpers such as FreezePanes or PerformHideAccountFunction set ScreenUpdating themselves; if they do, the final restore simply has the last word.

Tests should pin down the drawing state for both starting values, on success and on a thrown lookup, and confirm in the failing case that it is restored before ShowError is called. They should also cover the flag combinations for type 5, with either of bPropertyOrCreate and bRefresh set and with neither, and check that type 12 still sends the stored detail value to sheets 2 and 5 in that order. The header comment has to mention the restore too, since it describes the method's whole effect on Excel.

@@ -3,8 +3,9 @@
  * and turns off screen updating. For some report types it activates the fourth sheet and hides
  * accounts according to the workbook's "bHideEmptyAccounts" custom property. It then shows or
  * hides journal-entry detail on sheets chosen by type and flags, reselects the remembered cell and
- * freezes panes on the active sheet. Errors are traced and shown in a message box, and the method
- * returns null in every case.
+ * freezes panes on the active sheet. Screen updating is put back as it was found, before any error
+ * is reported. Errors are traced and shown in a message box, and the method returns null in every
+ * case.
  */
 using System;
 using System.Data;
@@ -38,8 +39,26 @@
 	{
 		public object ProcessProperty(int iType, System.Object bInitHideGroups, bool bInitHideAccounts, bool bInitShowJE, bool bInitPrintBnW)
 		{
+			try
+			{
+				ReapplyViewSettings(iType, bInitHideAccounts, bInitShowJE);
+			}
+			catch (Exception ex)
+			{
+				GaldalinTrace.WriteException(ex);
+				AppMessageBox.ShowError(Galdalin.CommonLibrary.Reflector.GetFunctionName(true), ex);
+			}
+
+			return null;
+		}
+
+		// Does the Excel work for ProcessProperty. Errors are left to the caller, so that screen
+		// updating is already restored when the message box opens.
+		private void ReapplyViewSettings(int iType, bool bInitHideAccounts, bool bInitShowJE)
+		{
 			int xlColNo = 0;
 			int xlRowNo = 0;
+			bool bScreenUpdating = LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating;
 			try
 			{
 				// The selection is read before any sheet is activated so that the same row and
@@ -49,19 +68,13 @@
 
 				LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = false;
 
+				// Only these types have accounts hidden here, always on the fourth sheet.
 				if (iType == 5 || iType == 6 || iType == 7 || iType == 12 || iType == 14 || iType == 13)
 				{
-					if (iType >= 1 && iType <= 4)
-					{
-						((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[5]).Activate();
-					}
-					else
-					{
-						((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4]).Activate();
-						// The hide flag comes from the workbook's stored property, not from
-						// bInitHideAccounts, and the fourth sheet and iType are passed with it.
-						PerformHideAccountFunction(Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties["bHideEmptyAccounts"].Value), 4, iType);
-					}
+					((_Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4]).Activate();
+					// The hide flag comes from the workbook's stored property, not from
+					// bInitHideAccounts, and the fourth sheet and iType are passed with it.
+					PerformHideAccountFunction(ReadStoredWorkbookFlag("bHideEmptyAccounts"), 4, iType);
 				}
 
 				if (bInitShowJE)
@@ -73,37 +86,21 @@
 						// When bPropertyOrCreate or bRefresh is set, the hide flag comes from the
 						// workbook property. Only a call with both unset uses the caller's
 						// bInitHideAccounts.
-						if (bPropertyOrCreate)
-						{
-							LegacyReportsStaticFunctions.ShowJEDetail(4, Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties["bHideEmptyAccounts"].Value), bRefresh);
-						}
-						else
-						{
-							if (bRefresh)
-							{
-								LegacyReportsStaticFunctions.ShowJEDetail(4, Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties["bHideEmptyAccounts"].Value), bRefresh);
-							}
-							else
-							{
-								LegacyReportsStaticFunctions.ShowJEDetail(4, bInitHideAccounts, bRefresh);
-							}
-						}
+						bool bHideAccounts = (bPropertyOrCreate || bRefresh)
+							? ReadStoredWorkbookFlag("bHideEmptyAccounts")
+							: bInitHideAccounts;
+						LegacyReportsStaticFunctions.ShowJEDetail(4, bHideAccounts, bRefresh);
 					}
 					else
 					{
-						// Both sheets get the same stored bShowJEDetails value.
-						bool bShowJEDetail = Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties["bShowJEDetails"].Value);
-						LegacyReportsStaticFunctions.ShowJEDetail(2, bShowJEDetail, bRefresh);
-						LegacyReportsStaticFunctions.ShowJEDetail(5, bShowJEDetail, bRefresh);
+						ShowStoredJEDetail();
 					}
 				}
 				else
 				{
 					// When bInitShowJE is false, sheets 2 and 5 follow the stored setting whatever
 					// iType is.
-					bool bShowJEDetail = Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties["bShowJEDetails"].Value);
-					LegacyReportsStaticFunctions.ShowJEDetail(2, bShowJEDetail, bRefresh);
-					LegacyReportsStaticFunctions.ShowJEDetail(5, bShowJEDetail, bRefresh);
+					ShowStoredJEDetail();
 				}
 
 				LegacyReportsGlobalVariables.oxlAPP.Cells[xlRowNo, xlColNo].Select();
@@ -112,13 +109,25 @@
 				LegacyReportsStaticFunctions.FreezePanes(((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Index);
 			}
 
-			catch (Exception ex)
+			finally
 			{
-				GaldalinTrace.WriteException(ex);
-				AppMessageBox.ShowError(Galdalin.CommonLibrary.Reflector.GetFunctionName(true), ex);
+				// A caller that had already turned updating off gets it back off.
+				LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = bScreenUpdating;
 			}
+		}
 
-			return null;
+		// Sheets 2 and 5 get the same stored bShowJEDetails value.
+		private void ShowStoredJEDetail()
+		{
+			bool bShowJEDetail = ReadStoredWorkbookFlag("bShowJEDetails");
+			LegacyReportsStaticFunctions.ShowJEDetail(2, bShowJEDetail, bRefresh);
+			LegacyReportsStaticFunctions.ShowJEDetail(5, bShowJEDetail, bRefresh);
+		}
+
+		// Reads a yes/no setting from the active workbook's custom properties.
+		private static bool ReadStoredWorkbookFlag(string sPropertyName)
+		{
+			return Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties[sPropertyName].Value);
 		}
 
 	}
